Pip mode on settings toggles only suits amounts. The first option gets no pip of its own, and every pip below the current index lights up, so a choice between unrelated options reads like a level, and picking the first one lights nothing. Callers should be able to ask for a row where each option has its own pip and only the current option's pip is lit, switchable at run time. The present look stays the default. A toggle that leaves pip mode and returns to it must also show its pips again, in either look, even if its value has not changed.

Pip mode draws a setting as a filling bar. It shows one unhighlighted pip for each option after the first, and it lights pips from the left until as many are lit as CurrentIndex. That is right for something like a volume, where the first option means nothing at all and each later one means more. It is wrong for a setting whose options are simply different from one another.

Take four options with the third one chosen, so Count is 4 and CurrentIndex is 2. The present lines compare m_numUnhighlightedPips with 3 and show three pips, then light pips 0 and 1. A player reads "two out of three", although the setting is really "the third of four". With the first option chosen, CurrentIndex is 0 and no pip is lit, which looks like "off" even when the first option is a real choice. Since pip mode also hides the text, the pips are all the player has to go on.

So I want a second look in which every option owns a pip, the first included, and only the current one is lit. For the same four options this shows four unhighlighted pips and lights pip 2 alone; at index 0 it lights pip 0. I add it as a boolean property, OnlyLightCurrentPip, next to UsePips and shaped the same way, with a private backing field that starts false. The look is a property of the setting being displayed, and callers fill arrays of these toggles from lists of settings entries, so it makes sense for code to choose it per toggle, as with UsePips.

I consider making two separate switches, one for giving the first option a pip and one for lighting only the current pip. Two of the four combinations are awkward: lighting only the current pip without a pip for the first option leaves index 0 with nothing to light, which is the very ambiguity I want to remove. One switch that changes both together keeps the meaning clear. An enum of styles would also work, but with two styles a boolean matches the neighbouring property and is simpler to set.

The unhighlighted row is the easy half. The wanted number is Count-1 in the default look and Count in the new one, and the comparison with m_numUnhighlightedPips already acts on any difference. Flipping the switch on an unchanged list moves the wanted number from 3 to 4 or back, so the row is redone without any extra signal. If the list changes size at the same moment and the two numbers happen to agree, the row already shown is the right one.

The highlighted row needs more care. Today a single number records what is lit, because the lit pips always start at 0. In the new look they start at the current index, so one number no longer describes them. Suppose the record held only the end of the lit run: the default look at index 3 lights pips 0 to 2 and ends at 3, and the new look at index 2 lights only pip 2 and also ends at 3. Moving from one to the other would compare equal and leave pips 0 and 1 wrongly lit.

I therefore record the start and the end of the lit run, in m_litPipsStart and m_litPipsEnd, with the end not included. The default look is the run from 0 to CurrentIndex, and the new look is the run from CurrentIndex to CurrentIndex + 1. In the case above the pairs are 0 and 3 against 2 and 3, so the difference is noticed. When both pairs do agree, such as default index 1 and new-look index 0, both looks want pip 0 alone, and skipping the work is correct. The old name m_numHighlightedPips goes, because an end position is not a count in the new look.

An alternative is to have the property setter clear the records whenever the look changes. That works, but it makes the setter responsible for the update logic, and it depends on nobody writing the backing field directly. Comparing the whole wanted state each frame is how this method already works, so I prefer to extend the comparison and leave the setter plain.

Moving the value within the new look must also put out pips to the left of the lit one. From index 0 to index 2, pip 0 has to go dark, and the present code never needs this because everything left of the end is lit. A loop over the pips before the start handles it. In the default look the start is 0, so that loop does nothing, and the lighting and the trailing hide cover the same pips as before. An index of -1 means no selection: I clamp the start to 0, the end becomes 0, and nothing is lit, the same as the default look gives at -1.

There is a related gap in returning to pip mode. Outside pip mode every pip is hidden, yet the numbers applied last are kept. With four options at index 2 they stay 3 and 2, so when UsePips goes back on, both comparisons find nothing to do and the row stays empty until the list size or the value changes. The new look would inherit this: its records would still say pip 2 is lit while nothing is. For a toggle that is reused for different settings this is probably not rare.

Setting the records to 0 in the branch that hides the pips closes that gap, because 0 is also the state they start from. On the next pip-mode update the four-option example wants 3 and 2 in the default look, or 4 and the run 2 to 3 in the new one, and both differ from 0, so the pips come back. Existing callers will notice this: a row that today returns blank now returns with its pips. Nothing else about the default look changes for them.

The new look needs one more image than the default for the same list, in both arrays, since the last option now has index Count-1 as its pip. A toggle laid out with exactly enough images for the filling bar would run past its array. I do not want to drop pips silently, since a missing pip for the chosen option would mislead the player, so I state the requirement in the property's comment. Which toggles have a spare image is something to check in the layouts before turning the look on.

A test should pin the default look first: four options at index 2 show three unhighlighted pips with 0 and 1 lit. With the new look on, the same state shows four with only pip 2 lit, index 0 lights pip 0, and index -1 lights none. The switch from the default look at index 3 to the new look at index 2 deserves its own case, as does moving from index 0 to 2 within the new look. Finally, turning UsePips off, updating, turning it on and updating again must bring the same pips back in both looks.

@@ -1,9 +1,11 @@
 /*
  * A toggle variant that can show its setting as a row of pip images instead of arrows and text. In
- * pip mode, each _Update hides the arrows and text, shows one unhighlighted pip per option after
- * the first, and lights as many highlighted pips as CurrentIndex. Outside pip mode it restores the
- * arrows and text and hides every pip. Pip mode reads m_referencedList directly, so it needs a
- * list set through SetDataSource.
+ * pip mode, each _Update hides the arrows and text and sets the pips in one of two styles. The
+ * default style shows one unhighlighted pip per option after the first and lights as many
+ * highlighted pips as CurrentIndex. With OnlyLightCurrentPip set, every option has a pip, the
+ * first included, and only the pip at CurrentIndex is lit. Outside pip mode it restores the arrows
+ * and text and hides every pip. Pip mode reads m_referencedList directly, so it needs a list set
+ * through SetDataSource.
  */
 using UnityEngine;
 using Player;
@@ -28,11 +30,26 @@
 			set { m_usePips = value; }
 		}
 
+		private bool m_onlyLightCurrentPip = false;
 		/// <summary>
-		/// The pip counts applied last; each frame compares them with the list size and index, so
-		/// pip objects are only switched when one of those changes.
+		/// Pip style, for settings whose options are separate choices and not amounts. When true,
+		/// every option has a pip and only the current one is lit, so both pip arrays need at least
+		/// as many images as the list has options. When false, the pips fill up to the current
+		/// option and the first option has none. Only matters while UsePips is true.
 		/// </summary>
-		private int m_numHighlightedPips = 0;
+		public bool OnlyLightCurrentPip
+		{
+			get { return m_onlyLightCurrentPip; }
+			set { m_onlyLightCurrentPip = value; }
+		}
+
+		/// <summary>
+		/// The pips applied last; each frame compares them with what the style, list size and index
+		/// ask for, so pip objects are only switched when that changes. The lit pips run from
+		/// m_litPipsStart up to, but not including, m_litPipsEnd. All go back to 0 outside pip mode.
+		/// </summary>
+		private int m_litPipsStart = 0;
+		private int m_litPipsEnd = 0;
 		private int m_numUnhighlightedPips = 0;
 		
 		public override void  _Update ()
@@ -48,10 +65,13 @@
 				m_toggleText._SetActive(false);
 				
 				//set the pips
-				if (m_numUnhighlightedPips != m_referencedList.Count-1)
+				int pipsWanted = m_referencedList.Count-1;
+				if (OnlyLightCurrentPip)
+					pipsWanted = m_referencedList.Count;
+				if (m_numUnhighlightedPips != pipsWanted)
 				{
-					m_numUnhighlightedPips = m_referencedList.Count-1;
-					int listSize = m_referencedList.Count-1;
+					m_numUnhighlightedPips = pipsWanted;
+					int listSize = pipsWanted;
 					for (int i = 0; i < listSize; ++i)
 					{
 						if (!m_pipUnhighlighted[i].gameObject.activeSelf)
@@ -68,12 +88,28 @@
 						}
 					}
 				}
-				// At index 2, pips 0 and 1 are lit and the rest hidden; at index 0 or -1, none are
-				// lit.
-				if (m_numHighlightedPips != CurrentIndex)
+				// At index 2, the default style lights pips 0 and 1, and OnlyLightCurrentPip lights
+				// pip 2 alone. At index 0, the default style lights none and OnlyLightCurrentPip
+				// lights pip 0. At index -1, neither lights any.
+				int litStart = 0;
+				int litEnd = CurrentIndex;
+				if (OnlyLightCurrentPip)
 				{
-					m_numHighlightedPips = CurrentIndex;
-					for (int i = 0; i < m_numHighlightedPips; ++i)
+					litStart = Mathf.Max(0, CurrentIndex);
+					litEnd = CurrentIndex + 1;
+				}
+				if (m_litPipsStart != litStart || m_litPipsEnd != litEnd)
+				{
+					m_litPipsStart = litStart;
+					m_litPipsEnd = litEnd;
+					for (int i = 0; i < m_litPipsStart; ++i)
+					{
+						if (m_pipHighlighted[i].gameObject.activeSelf)
+						{
+							m_pipHighlighted[i].gameObject.SetActive(false);
+						}
+					}
+					for (int i = m_litPipsStart; i < m_litPipsEnd; ++i)
 					{
 						if (!m_pipHighlighted[i].gameObject.activeSelf)
 						{
@@ -81,7 +117,7 @@
 						}
 					}
                     int listSize = m_pipHighlighted.Length;
-					for (int i = Mathf.Max(0, m_numHighlightedPips); i < listSize; ++i)
+					for (int i = Mathf.Max(0, m_litPipsEnd); i < listSize; ++i)
 					{
 						if (m_pipHighlighted[i].gameObject.activeSelf)
 						{
@@ -98,7 +134,10 @@
 					m_rightButton.gameObject.SetActive(true);
 				m_toggleText._SetActive(true);
 				
-				//reset the showing pips
+				//reset the showing pips, and the record of them so that pip mode sets them again
+				m_litPipsStart = 0;
+				m_litPipsEnd = 0;
+				m_numUnhighlightedPips = 0;
 				int listSize = m_pipUnhighlighted.Length;
 				for (int i = 0; i < listSize; ++i)
 				{
